When a document template has a mistake in it, building the document fails with a bare runtime error such as a null reference or "Sequence contains no matching element". Nothing says which section, row or tag was being filled, so the template author has to guess. A failure should name the section, row and tag, through nested sections too, and the common template and data mistakes should be explained in plain words. The original error must stay attached as the cause, though a failing tag may now raise a more general error type. Documents that build today must come out unchanged.

The weakest spot is the catch around each tag. It catches every exception and does throw exError, which adds nothing and also resets the stack trace to the catch itself. Since a tag with its own grouping builds its section by calling the same method, this happens again at every level. What reaches the top is the bare message with a trace that points at the outermost rethrow, and neither says which tag was being processed.

The information that is missing is all at hand in that catch: the grouping name, the row counter and the tag. So I wrap the exception there in an InvalidOperationException whose text starts with those three and ends with the message of the exception it caught, and I pass the caught one as the inner exception. The original type and trace survive inside, which a plain throw would also give, but a plain throw would still leave the author without a location.

Because the wrapping happens at each level, the text becomes a path. A failure in a Fid section placed directly in the body reads as section body with its row and tag, then section Fid with its row and tag, then the cause. I considered wrapping only once, at the innermost level, but then the outer row is lost, and in a document with many groups the outer row is what tells them apart. The price is a chain of inner exceptions as deep as the nesting, which I accept.

For a tag that carries a grouping I print the grouping type instead of the key, because that is the name the recursive call uses and the one that then appears as the section name in the next part of the path. The row is printed as rowNum + 1, so the first row is row 1. In the formatting step the counter has already moved on, so there I print rowNum as it is.

A location alone does not help much if the cause is still cryptic, so I also look at the places where a template or data mistake gives a poor message. The Qual_Param tag is one. It reads the idparam option through the indexer and hands it to Convert.ToInt16. If the option is absent, the indexer probably throws a missing-key error that does not name the option, and if it is not a number the conversion complains about an input string without quoting it.

Take a Qual_Param tag without idparam in the first row of a Fid section in the first body row. Under the present lines the author gets only that generic message. Under the new ones the text is: Section 'body', row 1, tag 'Fid': Section 'Fid', row 1, tag 'Qual_Param': required option 'idparam' is missing. With idparam set to abc the last part quotes abc and gives the allowed range. I keep the parse at short, because Convert.ToInt16 already refuses anything outside it, and widening it is not part of this work.

The numbered energy tags are the second place. The key is split on underscores and the third part is converted, so GRVal_30 with no number fails on an array index. It now says which form the name must have. I check only the third part there, since the second is read only when suppressEmptySummerHour is set, and a stricter check would reject tags that work today without that setting.

The same tags can also point past the end of the data. With suppressEmptySummerHour on, GRVal_60_25 starts as index 24, is moved on by 1 to 25, and on a record of 25 values the read fails with an index error. The range check goes after the shift, right before the read, so it judges the position actually used, and the message says the tag points at value 26 while the record holds 25. With the setting off the index stays 24, the check passes and the same value is read as now. I count the values with the LINQ Count, which does not depend on the collection type.

For the nested date under a Dt grouping, First with a predicate throws "Sequence contains no matching element" when the record has no Dt entry, and the cast fails separately when the entry holds something else. Both come down to the same fact for the reader: there is no usable date. I take the first matching entry just as today, test that its value is a DateTime, and say so if it is not. Falling back to the document date would hide the gap and print a wrong date, so I do not do that.

The meter readings have a similar case. For a tag without a channel, the end reading is the last record that carries the grouping key and has SortNum 49, and Last throws if there is none. The new text says that no such record exists. The branch with a channel keeps its own expression, including the record with readings of -1 for a group without the key, because that is an existing result and not an error.

Sorting needs more care. The field name comes from the template and goes straight into GetField, so a misspelled name gives a null and then a null reference error. I could validate the name once before the loop, but the Gr30, Gr60 and Gr15 branches in the same expression use the time instead of the field, and an empty record list never evaluates the key at all. A template with an unusable Sort in such a section builds today, and an early check would break it. So the check stays inside the key selector and runs only when the field is really needed.

For the type of that field I look at the value itself, not the declared type. The present cast unboxes to int, which also succeeds for an enum based on int and for a nullable int that has a value, so the check must let those through. Anything else now gives a message with the field name and what it holds. This failure happens outside the tag catch of its own section, so its text carries the section name itself.

Formatting the row is the last step that can fail. A template such as {0};{1} with a single collected argument throws a FormatException that does not say how many arguments there were. I rethrow a FormatException with the section, the row and the argument count, so at the body level the type stays the same. In a nested section it is then wrapped by the outer tag like any other failure. The wording says the template cannot be formatted with these arguments, because a stray brace or a bad format specifier ends up here too.

The visible change for the rest of the program is the exception type of a failing tag. The document writer calls this method with the body grouping, and it probably treats any exception as a failed document, but it still has to be checked that nothing above it filters by a specific type. The messages are literals in English, because localized ones would need new resource entries. Tests should pin the full path text for a nested failure, the inner exception, the GRVal_60_25 case with the setting on and off, a misspelled Sort in an ordinary and in a Gr30 section, and an unchanged document from a correct template.

@@ -57,7 +57,7 @@
         f => grouping == "Gr30" && rowNum < 50 ? "0" + f.Val[rowNum].Dt.ToString("HH:mm") :
           grouping == "Gr60" && rowNum < 24 ? "0" + f.Val[rowNum].Dt.ToString("HH:mm") :
           grouping == "Gr15" && rowNum < 96 ? "0" + f.Val[rowNum].Dt.ToString("HH:mm") :
-          ((int)typeof(FiderGrInfo).GetField(sort ?? "SortNum").GetValue(f)).ToString()
+          GetSortFieldValue(f, sort ?? "SortNum", grouping).ToString()
         )
         .ThenBy(f =>
           (grouping == "Grp" ? f.GroupNum : 0) == 0 ? f.GroupNum :
@@ -117,8 +117,8 @@
                   return row;
                 })).ToList();
               // Under a Dt grouping, the nested section uses the date stored in the first record's
-              // AddParams entry named Dt. First throws if no such entry exists.
-              DateTime subDate = grouping == "Dt" ? (DateTime)subList.First().AddParams.First(p => p.ValueDenom == "Dt").Value : date;
+              // AddParams entry named Dt. A missing entry or one without a date is an error.
+              DateTime subDate = grouping == "Dt" ? GetDtGroupDate(subList.First()) : date;
               tempstr.Add(DoDeParsingTemplate(subList, workingArray, tag.Grouping.GroupingType, subDate, wo4950HalfHour, roundType, roundPlace, suppressEmptySummerHour, suppressEmptyRows));
               continue;
             }
@@ -357,7 +357,12 @@
                   }
                   case "Qual_Param":
                   {
-                    idParam = Convert.ToInt16(tag.Options["idparam"]); //параметр качества - показания
+                    if (!tag.Options.Get("idparam", out string idParamText))
+                      throw new InvalidOperationException("required option 'idparam' is missing");
+                    if (!short.TryParse(idParamText, out short qualId))
+                      throw new InvalidOperationException(string.Format("option 'idparam' must be a whole number from {0} to {1}, but it is '{2}'",
+                        short.MinValue, short.MaxValue, idParamText));
+                    idParam = qualId; //параметр качества - показания
                     FiderQualityParam qualParam = g.First().QualityParamsList.FirstOrDefault(p => p.ParamId == idParam);
                     // A parameter with ParamId 0 and Dt MinValue is treated as absent and written
                     // as NullMask. continue then moves on to the next tag, skipping the GRVal_
@@ -390,10 +395,10 @@
                     if (useLastHour || tag.Key == "Autoread_diff")
                     {
                       // The end reading for a channel-less tag is the last record with the
-                      // grouping key and SortNum 49; Last throws if there is none. With a channel,
-                      // it is the last record of the same FiderId. For month_end, val itself is
-                      // replaced by this end reading.
-                      lastVal = chanal == int.MinValue ? g.Last(f => f.Grouping.ContainsKey(grouping) && f.SortNum == 49) : g.Any(f => f.Grouping.ContainsKey(grouping)) ? g.Last(f => f.Grouping.ContainsKey(grouping) && f.FiderId == val.FiderId) : new FiderGrInfo(0, 50) { Zn1 = -1, Zn2 = -1, Zn3 = -1, Zn4 = -1 };
+                      // grouping key and SortNum 49; it is an error if there is none. With a
+                      // channel, it is the last record of the same FiderId. For month_end, val
+                      // itself is replaced by this end reading.
+                      lastVal = chanal == int.MinValue ? GetEndReading(g, grouping) : g.Any(f => f.Grouping.ContainsKey(grouping)) ? g.Last(f => f.Grouping.ContainsKey(grouping) && f.FiderId == val.FiderId) : new FiderGrInfo(0, 50) { Zn1 = -1, Zn2 = -1, Zn3 = -1, Zn4 = -1 };
                       if (useLastHour) //данные за последнюю получасовку
                         val = lastVal;
                     }
@@ -612,7 +617,9 @@
             if (tag.Key.StartsWith("GRVal" + "_"))
             {
               string[] pseq = tag.Key.SplitRemoveEmpty("_");
-              int index = Convert.ToInt32(pseq[2]) - 1;
+              if (pseq.Length < 3 || !int.TryParse(pseq[2], out int number))
+                throw new InvalidOperationException("the tag name must have the form GRVal_<step>_<n>, where <n> is a whole number");
+              int index = number - 1;
               if (suppressEmptySummerHour)
               {
                 int singleskit = Convert.ToInt32(pseq[1]);
@@ -621,6 +628,10 @@
                 // reads index 4 instead of 3.
                 index = index <= (singleskit == 60 ? 2 : singleskit == 30 ? 5 : 11) ? index : index + (singleskit == 60 ? 1 : singleskit == 30 ? 2 : 4);
               }
+              // Checked after the shift above, so the message gives the position really read.
+              int valCount = g.First().Val.Count();
+              if (index < 0 || index >= valCount)
+                throw new InvalidOperationException(string.Format("the tag points at value {0}, but the record holds {1}", index + 1, valCount));
               SVal val = g.FirstOrDefault().Val[index];
               if (val.DataPresent) //соответствие тега таблице и номеру получасовки
                 tempstr.Add(val.Val.ToStringOur(val.Val == 0 ? ZeroMask : NumberMask).Replace('.', DecSeparator));
@@ -630,17 +641,78 @@
           }
           catch (Exception exError)
           {
-            throw exError;
+            // A nested section passes through here once per level, so the text reads as a path
+            // from the outermost section down to the failing tag.
+            throw new InvalidOperationException(string.Format("Section '{0}', row {1}, tag '{2}': {3}", grouping, rowNum + 1,
+              tag.Grouping != null ? tag.Grouping.GroupingType : tag.Key, exError.Message), exError);
           }
         }
         rowNum++; //следующий номер строки
         // String.Format placeholders index the collected arguments. A placeholder beyond the
         // number of collected arguments throws FormatException.
-        str.AppendFormat(workArr.Template, tempstr.ToArray());
+        try
+        {
+          str.AppendFormat(workArr.Template, tempstr.ToArray());
+        }
+        catch (FormatException exError)
+        {
+          // rowNum is already advanced, so here it is the one-based number of this row.
+          throw new FormatException(string.Format("Section '{0}', row {1}: the template cannot be formatted with the collected arguments ({2}): {3}",
+            grouping, rowNum, tempstr.Count, exError.Message), exError);
+        }
       }
       string retval = str.ToString();
       str = null;
       return retval;
     }
+
+    /// <summary>
+    /// Значение поля записи, по которому сортируется секция
+    /// </summary>
+    /// <param name="record">Запись</param>
+    /// <param name="sort">Название поля</param>
+    /// <param name="grouping">Название группы в документе</param>
+    /// <returns>Целое значение поля</returns>
+    private static int GetSortFieldValue(FiderGrInfo record, string sort, string grouping)
+    {
+      System.Reflection.FieldInfo field = typeof(FiderGrInfo).GetField(sort);
+      if (field == null)
+        throw new InvalidOperationException(string.Format("Section '{0}': there is no field '{1}' to sort by", grouping, sort));
+      object value = field.GetValue(record);
+      // An enum based on int can be unboxed to int too, so it is accepted as well.
+      Type valueType = value?.GetType();
+      if (valueType != null && valueType.IsEnum)
+        valueType = Enum.GetUnderlyingType(valueType);
+      if (valueType != typeof(int))
+        throw new InvalidOperationException(string.Format("Section '{0}': cannot sort by field '{1}', its value '{2}' is not an integer", grouping, sort, value));
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Дата группы Dt из дополнительных параметров записи
+    /// </summary>
+    /// <param name="record">Первая запись группы</param>
+    /// <returns>Дата</returns>
+    private static DateTime GetDtGroupDate(FiderGrInfo record)
+    {
+      object value = record.AddParams.Where(p => p.ValueDenom == "Dt").Select(p => p.Value).FirstOrDefault();
+      if (!(value is DateTime))
+        throw new InvalidOperationException("the first record of the group has no date in its parameter 'Dt'");
+      return (DateTime)value;
+    }
+
+    /// <summary>
+    /// Показания на конец периода (последняя получасовка)
+    /// </summary>
+    /// <param name="records">Записи группы</param>
+    /// <param name="grouping">Название группы в документе</param>
+    /// <returns>Запись с показаниями</returns>
+    private static FiderGrInfo GetEndReading(IEnumerable<FiderGrInfo> records, string grouping)
+    {
+      FiderGrInfo? last = records.Cast<FiderGrInfo?>().LastOrDefault(f => f.Value.Grouping.ContainsKey(grouping) && f.Value.SortNum == 49);
+      if (!last.HasValue)
+        throw new InvalidOperationException(string.Format("there is no end reading: no record with grouping '{0}' has SortNum 49", grouping));
+      return last.Value;
+    }
   }
 }
